When the relay connection drops, the client waits before reconnecting, and the wait doubles each time until it reaches a minute. While it waits, nothing can cut it short except stopping the client completely. A player who knows the server is back, or who has just fixed their network, has to sit out the remaining delay or restart the whole session. The client should offer a way to skip the current wait and try again at once. It should leave the backoff schedule, fatal-error handling and Stop behaviour as they are today. Calling it while connected should have no effect.

RunAsync loops until Stop is called or the receive loop flags a fatal error. After each failed or dropped connection it sets status to "Offline" and awaits Task.Delay for delaySeconds, using the run's own token. It then doubles delaySeconds, up to a cap of 60. The delay can only end early through that token. When the token is cancelled, the OperationCanceledException is caught and the loop breaks, so the whole run ends. No public member lets a caller say "try again now" without also tearing the run down. The plugin restarts the client with Start whenever Running is false, so Stop followed by Start does reconnect. But it rebuilds the CancellationTokenSource, resets fatal and re-serialises the hello, which is a lot for what is really just an early wake-up.

I want a public RetryNow that ends only the current backoff wait. The narrowest way is to wait on a second token source for each delay, linked to the run token. I keep it in a field while the wait lasts, and RetryNow cancels whatever source is in that field. Because the source is linked, Stop still cancels it through the run token. The catch then has to tell the two apart. A cancellation while the run token is still live came from RetryNow and falls through to the next attempt. Any other cancellation breaks out, exactly as today.

I considered a SemaphoreSlim like outgoingSignal, with Task.WhenAny over the delay and the semaphore. A count would be left over whenever RetryNow is called while online, and it would later wake a wait nobody meant to skip. A per-wait token source has no such memory. Outside a wait the field is null, so calling RetryNow while connecting, online, after a fatal error or after Stop does nothing. That is the behaviour I want to document.

I leave the growth of delaySeconds alone. After a skipped wait the doubling still happens, so a player who keeps pressing retry against a dead server does not reset the schedule to 2 seconds. A successful connect and hello still resets it, in the code above the delay. The status stays "Offline" during the wait and becomes "Connecting" on the next pass, so the strings callers compare against are unchanged.

There is a race to handle. The finally clears the field and the using block then disposes the source. RetryNow may have read the field just before it was cleared and call Cancel on a disposed source. I catch ObjectDisposedException there, because at that point the wait is already over and there is nothing left to skip. The field is volatile, matching status and fatal, because it is written by the background loop and read from the caller's thread.

Take an example with the server down and delaySeconds at 16. Today, calling Stop and then Start is the only way to shorten the wait. Left alone, the client sits 16 seconds in "Offline" and then moves to "Connecting". With the new method, RetryNow one second into the wait cancels the linked source. The filter sees the run token is not cancelled and swallows the exception. The finally clears the field, delaySeconds becomes 32, and "Connecting" follows almost at once. If Stop is called during the same wait, the linked token is cancelled and the run token is too. The filter is false, the second catch breaks, and the run ends as before.

The class header comment and the backoff comment in RunAsync both describe the retry delays, so I extend them to mention that RetryNow can cut a wait short. No other comment becomes false.

A test should drive the client against a peer that refuses connections and wait for "Offline". It should call RetryNow and check that a second connection attempt arrives well before the 2-second delay would have passed. It should also check that RetryNow on an online client leaves it "Online" with no reconnect, and that RetryNow after Stop throws nothing and leaves Running false.

@@ -4,6 +4,7 @@
  * receive loop alongside a send loop and a ping loop until the socket drops. Send and TryReceive
  * only touch the thread-safe queues, so they can be called while no socket is connected. Failures
  * are logged and retried with growing delays, and a fatal server error or Stop ends the whole run.
+ * RetryNow cuts the current delay short without ending the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,11 @@
         /// waiting frames.
         /// </summary>
         private readonly SemaphoreSlim outgoingSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Set only while RunAsync waits between attempts. It is linked to the run token, so Stop
+        /// still ends the wait, and RetryNow cancels it to end just that wait.
+        /// </summary>
+        private volatile CancellationTokenSource backoff;
 
         public RelayClient(Action<string> log)
         {
@@ -70,6 +76,17 @@
             status = "Offline";
         }
 
+        // Skips the rest of the current backoff delay so the next attempt starts at once. Does
+        // nothing while connecting or online, after a fatal error, or after Stop.
+        public void RetryNow()
+        {
+            var wait = backoff;
+            if (wait == null)
+                return;
+            try { wait.Cancel(); }
+            catch (ObjectDisposedException) { } // the wait has already ended
+        }
+
         public void Send(JObject message)
         {
             outgoing.Enqueue(message.ToString(Formatting.None));
@@ -87,7 +104,8 @@
         private async Task RunAsync(string url, string hello, CancellationToken token)
         {
             // Backoff between attempts is 2, 4, 8, 16 and 32 seconds, then capped at 60. It resets
-            // to 2 after a successful connect and hello.
+            // to 2 after a successful connect and hello. RetryNow ends a wait early but does not
+            // reset it.
             var delaySeconds = 2;
             while (!token.IsCancellationRequested && !fatal)
             {
@@ -132,8 +150,17 @@
                 status = fatal ? "Stopped" : "Offline";
                 if (token.IsCancellationRequested || fatal)
                     break;
-                try { await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    backoff = wait;
+                    try { await Task.Delay(TimeSpan.FromSeconds(delaySeconds), wait.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        // RetryNow ended the wait; go straight to the next attempt.
+                    }
+                    catch (OperationCanceledException) { break; }
+                    finally { backoff = null; }
+                }
                 delaySeconds = Math.Min(60, delaySeconds * 2);
             }
         }
